The import dialog can only be started with a server and a database as two bare arguments. Anything else on the command line is taken for a server or database name, so a shortcut or another program cannot open the dialog ready for, say, a jobs import of a particular workbook, nor use TCP/IP with a server it names. Let the command line also state by name the server, database, protocol, kind of import and Excel file, in the form /import:jobs. Wrong arguments should be explained before the dialog opens, /? should show the choices and exit, and the two bare names must keep working.

Main reads its arguments purely by position. The first becomes DatabaseServerName, the second becomes DatabaseName, and anything after that is ignored. There is no notion of a named argument, so the command line can say where to connect and nothing about what the user came to import.

The effect of trying is worse than being ignored. Starting the program with /import:jobs and /file:C:\Imports\jobs.xlsx today puts "/import:jobs" in DatabaseServerName and the file argument in DatabaseName, and sets boolConnectByArgument to true. Neither name is blank, so the stored settings are skipped as well, and the dialog starts against a server that cannot exist. Under the new reading, both names stay blank, the stored settings are used, and the two arguments become a choice of import and a path.

The protocol is the other gap. When both names come from the command line, the settings branch always assigns "Named Pipes". A server that is only reachable over TCP/IP therefore cannot be used from a shortcut without correcting the dialog. I want a protocol argument that wins wherever the other settings come from, so I apply it after the whole block that reads settings, including its catch. It then overrides a stored protocol, the command-line default and the failure default alike. I leave authentication as it is: names from the command line still mean Windows Authentication.

I considered simply adding a third, fourth and fifth position. That would force a caller who only wants to preselect an import to supply a server and database first, or to pass blanks. Named arguments let each choice stand alone. Bare arguments continue to fill server and then database, with further bare ones still ignored, so existing shortcuts need no change.

An argument counts as named only when it starts with a slash. I do not accept a dash as well, because a bare database name beginning with a dash works today and should go on working. A bare name that starts with a slash does change meaning, and I accept that, since it is not a usable server name and is a very unlikely database name. The value is everything after the first colon, which matters for /file:C:\Imports\jobs.xlsx: cutting at the last colon would lose the drive letter.

One bare argument deserves care. Today args[1] throws, the catch clears both names, and the stored settings are used without a word. I keep that outcome, but reach it by checking whether both values are present instead of by an exception. If the incomplete pair involves /server or /database, though, the caller clearly meant to connect somewhere specific, so that case is explained to them before the stored settings take over.

Two bare arguments where one is an empty string also keep their present result. Today a server "SQL01" with an empty database sets boolConnectByArgument and then falls through to the stored settings, because the blank test is separate from the flag. To preserve that, I use null for "not given" and leave an empty bare string as a given value. A named server or database with nothing after the colon is treated as not given.

The accepted import kinds live in one table that maps each word to the radio button it selects. The parser validates against the table's keys, the usage text lists those keys, and the dialog uses the mapped button. With separate lists, a word could be accepted and then do nothing. The mapping is written as small lambdas over the form's own fields, so a renamed button would fail to compile. The protocols get a similar table, from "pipes" and "tcp" to "Named Pipes" and "TCP/IP".

Timing matters for the preselection. The form has a Load handler, and it probably sets starting values of its own, so applying the choices in Main straight after construction risks having them overwritten. Shown is raised after Load and only once, which makes it the right moment. Setting Checked there raises the same CheckedChanged event as a click, so whatever the dialog does for a chosen import still happens. The path is filled in afterwards, in case one of those handlers touches the path box.

The file is checked when the arguments are read. A missing file is reported with the other problems, and the path box is then left to the dialog. A file that exists is stored as a full path, because a relative one depends on the current directory, which can move while the program is running. I do not judge the extension here: the import itself should treat this path as it treats one that was typed in.

Problems are gathered into a list and shown in a single message, followed by the usage text, and the dialog then opens with whatever was understood. Refusing to start would be harsh, since every one of these choices can still be made by hand. The message comes after EnableVisualStyles, so it looks like the rest of the program. Asking for help with /? or /help is different: it shows the usage and ends without opening the dialog or reading any stored settings.

The parsed choices have to travel from the static Main to the form. A constructor parameter would be the obvious route, but the form is also created directly with no arguments by the import tests, which then set its private radio buttons by field name. I keep the constructor and the field names untouched and hold the choices in a static field that starts out empty. A form made outside Main finds nothing to apply, and its Shown handler does nothing.

Three comments would become false and need attention: the opening description that speaks of two command-line arguments, the summary of InitializeComponent that lists the wired events, and the note in Main saying that command-line names force Named Pipes. Main's own summary should also state the accepted forms, since that is where someone writing a shortcut would look first.

Tests should pin the compatible cases first: two bare names set both values and the flag, one bare name leaves both blank, and a third is ignored. After that come the mixtures: /import:jobs alone leaves the connection to the stored settings, /protocol:tcp beats the default "Named Pipes", and /server without a database yields a problem. An unknown word such as /import:orders must be reported and select nothing. Finally, showing a form with a jobs choice and an existing file should leave rbtn_Job checked and TxtPath holding the full path, which also checks my assumption about the Load handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the import dialog's control setup, the program entry point and a helper that records a
  * client tab-page definition. Main first fills the shared RelateVariables connection settings and
- * only then runs the form, so the form works from those values. The settings come either from two
- * command-line arguments or from stored settings. CreateExtraTabs queries through
+ * only then runs the form, so the form works from those values. The settings come either from the
+ * command line or from stored settings. The command line can also name the kind of import and the
+ * Excel file, which the form takes over once it is shown. CreateExtraTabs queries through
  * RelateVariables.ConnectionString and saves through RelateVariables.Conn, so both must be set
  * before it is called.
  */
@@ -21,8 +22,50 @@
 {
     public partial class frmExcelImport : Form
     {
+        private const string strStartupCaption = "Excel import";
+
+        // Each word accepted after /import: and the option button it selects. The parser, the
+        // usage text and the form all work from this one table.
+        private static readonly Dictionary<string, Func<frmExcelImport, RadioButton>> dictImportTypes =
+            new Dictionary<string, Func<frmExcelImport, RadioButton>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "clients", f => f.rbtn_Client },
+                { "clientsonly", f => f.rbtn_ClientWithoutjob },
+                { "jobs", f => f.rbtn_Job },
+                { "staff", f => f.rbtn_staff },
+                { "suppliers", f => f.rbtn_supplier },
+                { "invoices", f => f.rbtn_Invoice }
+            };
+
+        // Each word accepted after /protocol: and the protocol setting it stands for.
+        private static readonly Dictionary<string, string> dictProtocols =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pipes", "Named Pipes" },
+                { "tcp", "TCP/IP" }
+            };
+
+        // Filled by Main. It stays empty when the form is created in any other way, and the form
+        // then applies nothing.
+        private static StartupOptions startupOptions = new StartupOptions();
+
+        /// <summary>
+        /// What the command line asked for. A null value means that the argument was not given or
+        /// could not be used.
+        /// </summary>
+        private class StartupOptions
+        {
+            public string Server;
+            public string Database;
+            public string Protocol;
+            public string ImportType;
+            public string FilePath;
+            public bool ShowHelp;
+            public List<string> Problems = new List<string>();
+        }
+
     /// <summary>
-    /// Creates each control, places it, and wires the Click, CheckedChanged, LinkClicked, Load and
+    /// Creates each control, places it, and wires the Click, CheckedChanged, LinkClicked, Load, Shown and
     /// Closed events to handlers of this form. Layout is suspended on the form and on every group
     /// box while children are added, then resumed at the end, so positions are computed once.
     /// Controls added to a group box belong to that box, so their Location is relative to it. For
@@ -545,6 +588,7 @@
       this.Text = "DRIVE Imports from Excel ";
       this.Closed += new System.EventHandler(this.frmExcelImport_Closed);
       this.Load += new System.EventHandler(this.frmExcelImport_Load);
+      this.Shown += new System.EventHandler(this.ApplyStartupOptions);
       this.Gbox_CriticalField.ResumeLayout(false);
       this.Gbox_CriticalField.PerformLayout();
       this.gbx_Options.ResumeLayout(false);
@@ -560,7 +604,10 @@
     }
 
     /// <summary>
-    /// The main entry point for the application.
+    /// The main entry point for the application. The server and the database may be given as two
+    /// bare arguments, in that order, or as /server:name and /database:name. /protocol:, /import:
+    /// and /file: may be added in any order, with or without a server and database. /? shows the
+    /// accepted arguments and ends the program.
     /// </summary>
 
         [STAThread]
@@ -572,33 +619,39 @@
             RelateVariables.DatabaseName = "";
 
 
-            // Arguments are read as server first, then database; any arguments after the second
-            // are ignored.
-            if (args.Length > 0)
-            {
-                // A single argument makes args[1] throw; the catch then clears both names so the
-                // settings lookup below runs instead of a half-set server.
-                try
-                {
-                    RelateVariables.DatabaseServerName = args[0].ToString();
-                    RelateVariables.DatabaseName = args[1].ToString();
-                    boolConnectByArgument = true;
-                }
-                catch
-                {
-                    RelateVariables.DatabaseServerName = "";
-                    RelateVariables.DatabaseName = "";
-                }
+            // ParseArguments returns the server and the database either both set or both null, so
+            // a half-given connection leaves the names blank for the settings lookup below.
+            startupOptions = ParseArguments(args);
+            if (startupOptions.Server != null)
+            {
+                RelateVariables.DatabaseServerName = startupOptions.Server;
+                RelateVariables.DatabaseName = startupOptions.Database;
+                boolConnectByArgument = true;
             }
             // Visual styles are enabled before any form is created, which Windows Forms needs for
             // them to apply to its controls.
             Application.EnableVisualStyles();
             Application.DoEvents();
 
+            if (startupOptions.ShowHelp)
+            {
+                MessageBox.Show(GetStartupUsage(), strStartupCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Wrong arguments are explained once, all together. The dialog still opens afterwards,
+            // because every choice can also be made there by hand.
+            if (startupOptions.Problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", startupOptions.Problems) + "\n\n" + GetStartupUsage(),
+                    strStartupCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             try
             {
-                // Names passed on the command line skip the stored settings and force Windows
-                // authentication over Named Pipes; otherwise server, database, login and protocol
+                // Names passed on the command line skip the stored settings and use Windows
+                // authentication over Named Pipes, unless a protocol named there replaces it
+                // further down; otherwise server, database, login and protocol
                 // are read from stored settings, with the password decrypted.
                 if (RelateVariables.DatabaseServerName == "" || RelateVariables.DatabaseName == "")
                 {
@@ -634,6 +687,12 @@
                 RelateVariables.DatabasePassword = "";
                 RelateVariables.NetworkProtocol = "Named Pipes";
             }
+
+            // A protocol named on the command line wins over the stored one and over every default
+            // set above.
+            if (startupOptions.Protocol != null)
+                RelateVariables.NetworkProtocol = startupOptions.Protocol;
+
             try
             {
                 // Application.Run blocks until the dialog closes; any exception raised out of it
@@ -643,6 +702,115 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. Arguments that start with a slash are named ones; all others
+        /// are taken by position as server and then database, and bare arguments after the second
+        /// are ignored. Whatever cannot be used is described in Problems and otherwise left out.
+        /// </summary>
+        private static StartupOptions ParseArguments(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            List<string> lstPositional = new List<string>();
+            bool boolNamedConnection = false;
+
+            foreach (string strArg in args)
+            {
+                if (!strArg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    lstPositional.Add(strArg);
+                    continue;
+                }
+
+                // Only the first colon separates name and value, so a path keeps the colon after
+                // its drive letter.
+                int intColon = strArg.IndexOf(':');
+                string strName = intColon < 0 ? strArg : strArg.Substring(0, intColon);
+                string strValue = intColon < 0 ? "" : strArg.Substring(intColon + 1).Trim();
+
+                switch (strName.ToLowerInvariant())
+                {
+                    case "/?":
+                    case "/help":
+                        options.ShowHelp = true;
+                        break;
+                    case "/server":
+                        boolNamedConnection = true;
+                        options.Server = strValue == "" ? null : strValue;
+                        break;
+                    case "/database":
+                        boolNamedConnection = true;
+                        options.Database = strValue == "" ? null : strValue;
+                        break;
+                    case "/protocol":
+                        if (dictProtocols.ContainsKey(strValue))
+                            options.Protocol = dictProtocols[strValue];
+                        else
+                            options.Problems.Add("Unknown protocol: " + strArg);
+                        break;
+                    case "/import":
+                        if (dictImportTypes.ContainsKey(strValue))
+                            options.ImportType = strValue;
+                        else
+                            options.Problems.Add("Unknown kind of import: " + strArg);
+                        break;
+                    case "/file":
+                        // The full path is kept, because the current directory can change while
+                        // the dialog is open.
+                        if (System.IO.File.Exists(strValue))
+                            options.FilePath = System.IO.Path.GetFullPath(strValue);
+                        else
+                            options.Problems.Add("File not found: " + strArg);
+                        break;
+                    default:
+                        options.Problems.Add("Unknown argument: " + strArg);
+                        break;
+                }
+            }
+
+            // Bare arguments fill in what was not given by name.
+            if (options.Server == null && lstPositional.Count > 0)
+                options.Server = lstPositional[0];
+            if (options.Database == null && lstPositional.Count > 1)
+                options.Database = lstPositional[1];
+
+            // Half a connection is dropped. A single bare argument is passed over silently, while
+            // an incomplete named one is reported.
+            if (options.Server == null || options.Database == null)
+            {
+                if (boolNamedConnection)
+                    options.Problems.Add("A server and a database must be given together, each with a value.");
+                options.Server = null;
+                options.Database = null;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Describes the accepted arguments, with the allowed words taken from the lookup tables.
+        /// </summary>
+        private static string GetStartupUsage()
+        {
+            return "Arguments, all of them optional:\n" +
+                "server database, or /server:name /database:name\n" +
+                "/protocol:word, one of " + string.Join(", ", dictProtocols.Keys) + "\n" +
+                "/import:word, one of " + string.Join(", ", dictImportTypes.Keys) + "\n" +
+                "/file:path of the completed Excel template\n" +
+                "/? shows this text";
+        }
+
+        /// <summary>
+        /// Takes over the kind of import and the file named on the command line. This runs on
+        /// Shown, which follows Load, so starting values set during Load do not overwrite them.
+        /// </summary>
+        private void ApplyStartupOptions(object sender, EventArgs e)
+        {
+            // The import is selected first, as its CheckedChanged handler may change other controls.
+            if (startupOptions.ImportType != null)
+                dictImportTypes[startupOptions.ImportType](this).Checked = true;
+            if (startupOptions.FilePath != null)
+                TxtPath.Text = startupOptions.FilePath;
         }
 
 
